The Interpelated rotator has an "additive" checkbox whose tooltip promises that the rotation can be added onto the current rotation instead of overriding it. Ticking it does nothing: every call still overwrites the Transform's rotation with the blend. That makes it impossible to layer this rotator over an existing orientation, or to combine it with other rotation commands on the same object. When additive is on, the Transform should keep its own rotation and gain the current blend on top of it in the chosen space. Repeated calls must not compound, and rotations made by anything else in between should be preserved.

Today Execute rebuilds both endpoints from m_startAngle and m_endAngle and blends them with Interpelation.Interpelate using state.Float, mode and m_curve. It then writes the result straight into rotation, localRotation, or rotation relative to the first usable entry of state.Relative. The public additive field is declared with a tooltip, but Execute never reads it. The header comment even states that the result never depends on the previous rotation. So the option exists in the inspector and has no effect, which is the gap to close.

The obvious reading of "additive" is to compose the blend with the current rotation on each call, for example rotation = blend * rotation. That breaks as soon as the command runs every frame. With state.Float held at 0.5, each call would add another half-blend, and the object would spin forever instead of resting at an offset. Additive has to mean that the net effect of all calls equals the current blend on top of whatever rotation the Transform would otherwise have.

To get that, I apply only the change since the last call. If the previous call wrote blend p and the current blend is c, the world-space step is c * Inverse(p). Applied by pre-multiplying rotation, the product telescopes, so after any number of calls the rotation is c times the base. The Transform also keeps any rotation other code applies between calls, which a full overwrite would erase. For the first call on a given Transform the previous blend counts as identity, so that call adds the whole blend once.

Remembering the previous blend needs state. This command is a ScriptableObject asset that can probably drive several Transforms at once. A single field would mix them up, so I keep a Dictionary keyed by Transform that records the last blend written to each one. That means System.Collections.Generic has to be imported. Destroyed Transforms would otherwise pile up in the dictionary. Whenever a new Transform is recorded, I prune keys that Unity's implicit bool now reports as destroyed, using the same false == check the file already uses for the relative target. An entry is written only after a rotation has actually been applied, so a Relative call without a target records nothing and changes nothing.

The space decides which axes the step turns about. World pre-multiplies the world step, so it rotates about world axes, as Transform.Rotate does with Space.World. Local post-multiplies localRotation by Inverse(p) * c, so it rotates about the Transform's own axes. Its product also telescopes, to localRotation being the base times c. Relative conjugates the world-form step by the relative's rotation, R * step * Inverse(R), and pre-multiplies it onto rotation, so the step turns about the relative's axes. If the relative does not move, the Transform ends at R * c * Inverse(R) times the base. If it moves, only the current step uses its new orientation, which seems right for a layered effect.

I keep the non-additive path exactly as it is. The additive branch runs first and returns, so the existing switch and its three writes are unchanged. Callers that leave additive unticked, which is every existing asset because a bool field defaults to false, get the same results as before. I put the additive logic in its own private method instead of doubling every case inside the existing switch. Interleaving the two modes in one switch would make the overwrite semantics harder to read. The relative lookup is shared through GetRelative, so the two paths cannot drift.

Here is an example, assuming Slerp maps 0.5 to the halfway rotation. Take m_startAngle at zero, m_endAngle at a yaw of 90, space World, a Transform at a world yaw of 30, and state.Float at 0.5. Under the present lines the Transform snaps to a yaw of 45 whatever the tick box says. With additive on under the new lines, the first call finds no record, treats the previous blend as identity, and leaves the Transform at a yaw of 75. A second call with Float still 0.5 applies a zero step and stays at 75, where naive composition would reach 120. A call with Float 1 then applies a 45-degree step and reaches 120. Moving Float back to 0 returns the Transform to 30.

Edge cases. If m_startAngle is not zero, the first additive call already adds the start rotation, because additive means base times blend and not base times the travel from start. The record is kept per asset and per Transform, not per space. Switching space on the asset at runtime would apply a step computed against a blend recorded in another space. I accept that for an inspector-time setting. The dictionary lives on the asset, so if the editor keeps assets loaded between play sessions without a domain reload, a stale record could probably survive. It only affects the first step after a restart. The default branch returns without recording, in case the enum ever grows.

Several comments become false and have to change. The file header says each call writes the blend outright and that the result never depends on the previous rotation. That now holds only when additive is off, and the header should describe the additive behaviour as well. The comment inside the World case about overwriting rather than adding needs the same qualification, because the switch it sits in only runs in the non-additive case.

A test should pin down several things. Repeated additive calls with a fixed Float must leave the rotation unchanged after the first. A sequence of Float values ending at 0 must return the Transform to its starting rotation in each space. A rotation applied by other code between calls must survive. A Relative call with an empty or all-null Relative must neither rotate nor record, so the next valid call still adds the full blend. With additive off, the results must match today's exactly.

@@ -1,10 +1,13 @@
 /*
  * Rotation command that sets the state's Transform to a blend between two fixed Euler
  * orientations. state.Float is the blend position handed to Interpelation.Interpelate, together
- * with the chosen mode and curve. Unlike the capped rotators, each call writes the blended
- * rotation outright, so the result does not depend on the Transform's previous rotation. Relative
- * space needs a target in state.Relative and otherwise leaves the Transform untouched.
+ * with the chosen mode and curve. Unless additive is set, each call writes the blended rotation
+ * outright, so the result does not depend on the Transform's previous rotation. With additive set,
+ * each call applies only the change since the blend last written to that Transform, so it ends at
+ * its own rotation combined with the current blend and keeps rotations made by anything else.
+ * Relative space needs a target in state.Relative and otherwise leaves the Transform untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValraRia.API;
 using ValraRia.Utilities;
@@ -22,6 +25,9 @@
         public AnimationCurve m_curve;
         public Vector3 m_startAngle;
         public Vector3 m_endAngle;
+
+        // Last blend written additively to each Transform, so each call only adds the change since then.
+        private readonly Dictionary<Transform, Quaternion> m_lastAdditive = new Dictionary<Transform, Quaternion>();
         
 
         public override void Execute(CommandStateCache state)
@@ -37,10 +43,16 @@
             var endAngle = Quaternion.Euler(m_endAngle);
             var interpelation = Interpelation.Interpelate(startAngle, endAngle, state.Float, mode, m_curve);
 
+            if (additive)
+            {
+                ExecuteAdditive(state, transform, interpelation);
+                return;
+            }
+
             switch (space)
             {
                 case TransformSpace.World:
-                    // World and Local overwrite the existing rotation rather than adding to it.
+                    // Without additive, World and Local overwrite the existing rotation rather than adding to it.
                     transform.rotation = interpelation;
                     break;
                 case TransformSpace.Local:
@@ -94,5 +106,76 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies only the change between the blend last written to this Transform and the
+        /// current one, so repeated calls do not compound and other rotations are kept.
+        /// </summary>
+        private void ExecuteAdditive(CommandStateCache state, Transform transform, Quaternion interpelation)
+        {
+            Quaternion previous;
+            if (false == m_lastAdditive.TryGetValue(transform, out previous))
+            {
+                PruneDestroyed();
+                previous = Quaternion.identity;
+            }
+
+            switch (space)
+            {
+                case TransformSpace.World:
+                    // Rotates about the world axes.
+                    transform.rotation = (interpelation * Quaternion.Inverse(previous)) * transform.rotation;
+                    break;
+                case TransformSpace.Local:
+                    // Rotates about the Transform's own axes.
+                    transform.localRotation = transform.localRotation * (Quaternion.Inverse(previous) * interpelation);
+                    break;
+                case TransformSpace.Relative:
+                    var relative = GetRelative(state);
+                    if (false == relative)
+                    {
+                        return;
+                    }
+
+                    // Rotates about the relative's axes.
+                    var delta = interpelation * Quaternion.Inverse(previous);
+                    transform.rotation = relative.rotation * delta * Quaternion.Inverse(relative.rotation) * transform.rotation;
+                    break;
+                default:
+                    return;
+            }
+
+            m_lastAdditive[transform] = interpelation;
+        }
+
+        /// <summary>
+        /// Drops records for Transforms that have since been destroyed.
+        /// </summary>
+        private void PruneDestroyed()
+        {
+            List<Transform> destroyed = null;
+            foreach (var key in m_lastAdditive.Keys)
+            {
+                if (false == key)
+                {
+                    if (null == destroyed)
+                    {
+                        destroyed = new List<Transform>();
+                    }
+
+                    destroyed.Add(key);
+                }
+            }
+
+            if (null == destroyed)
+            {
+                return;
+            }
+
+            for (int i = 0; i < destroyed.Count; ++i)
+            {
+                m_lastAdditive.Remove(destroyed[i]);
+            }
+        }
     }
 }
